When one handler of a BusinessMessaging instance throws, every handler subscribed after it silently misses that message. This happens because delivery stops at the first exception. A second subscriber added through the Message event can lose traffic just because an earlier subscriber is broken.

I want an opt-in setting that keeps delivering each message to all remaining handlers after one fails. The failures should still be reported together once every handler has had its turn. The default behaviour, including the exception type callers see today, must stay exactly as it is.

Today HandleMessage takes the invocation list of the Message event and calls each NewBusinessMessageDelegate in turn. Nothing catches around the call. The comment above the loop says it plainly: an exception from one handler stops the rest for that message. OnBusinessMessage is the callback handed to SecomConnection.Instance, so the exception probably travels back into the connection's receive path. The handlers that come later in the list are simply never called for that message.

This matters because the class is built for more than one handler. The constructor adds one, and Message is a public event, so callers add more with +=. The tests already do this: a handler prefixed "second:" is added next to the constructor's one. If the constructor's handler throws, the second one never sees the message. Nothing in the type lets a caller ask for isolation between its handlers.

I'll add a public bool property, ContinueAfterHandlerError, defaulting to false. I'm choosing a property over a new constructor parameter because every existing caller uses the one-argument constructor. Changing that signature, even with an optional parameter, would alter the compiled constructor, and a property works just as well. When the flag is false the loop calls each delegate exactly as now. The same exception propagates unwrapped, and the remaining handlers are skipped.

When the flag is true, each call runs inside try/catch. Caught exceptions go into a List<Exception> that is only created on the first failure. After the loop, if that list exists, I throw an AggregateException built from it. I don't want to swallow the errors, because a broken handler would then fail silently. Throwing once at the end keeps the failure visible to whatever invoked OnBusinessMessage while every handler still gets the message.

I read the flag once into a local before the loop. A handler could set the property while a message is being delivered. Reading it once means one message is delivered under a single, consistent rule. The change needs System for Exception and AggregateException, and System.Collections.Generic for the list. Both imports go next to the existing using. The comment above the loop becomes false as written, so I reword it to say the stopping behaviour applies unless the flag is set. I also add a sentence to the header comment describing the option.

Here is an example with three handlers where the second throws an InvalidOperationException. With the present lines, or with the flag left false, handler one runs, the InvalidOperationException escapes HandleMessage, and handler three never runs. With the flag set to true, handlers one and three both run. Then an AggregateException is thrown whose InnerExceptions holds one element, that InvalidOperationException. If two handlers throw, both exceptions appear in subscription order.

There are a few edge cases. If no handler throws, the list stays null and nothing extra is allocated or thrown, so the flag costs nothing on the normal path. Even with one handler that throws, the flag wraps the exception in an AggregateException. Callers who turn the flag on must expect that type, and the property's doc comment says so. I leave the behaviour when Message has no handlers exactly as it is. That belongs to a different change.

A test should pin down three things. First, with the default setting a throwing first handler still prevents a later handler from being called, and the original exception type reaches the caller. Second, with ContinueAfterHandlerError set, a handler after the throwing one receives the message. Third, the thrown AggregateException carries exactly the handler exceptions, in order. Existing callers never touch the property, so their behaviour and what they receive stay the same.

@@ -3,7 +3,10 @@
  * incoming message on to every handler of the Message event. The constructor adds one handler.
  * AddInterest and RemoveInterest hand the same OnBusinessMessage method to the connection.
  * SendMessage is static, so it needs no instance.
+ * Set ContinueAfterHandlerError to keep delivering a message to later handlers when one throws.
  */
+using System;
+using System.Collections.Generic;
 using CALRIRIX.Messaging.Delegates;
 
 namespace CALRIRIX.Messaging
@@ -16,6 +19,14 @@
         }
 
         public event NewBusinessMessageDelegate Message;
+
+        /// <summary>
+        /// When true, a handler that throws does not keep the later handlers from receiving the
+        /// message. The exceptions are gathered and thrown together as one AggregateException
+        /// once every handler has run. When false (the default) the first exception stops
+        /// delivery of that message to the remaining handlers and propagates unwrapped.
+        /// </summary>
+        public bool ContinueAfterHandlerError { get; set; }
 
         public static void SendMessage(string message, string group, string server)
         {
@@ -56,13 +67,37 @@
 
         private void HandleMessage(string message, string group, uint messageId, string server)
         {
-            // Handlers run one at a time in subscription order, and an exception from one stops
-            // the rest for that message.
+            // Handlers run one at a time in subscription order. Unless ContinueAfterHandlerError
+            // is set, an exception from one stops the rest for that message.
             var toForward = Message.GetInvocationList();
+            var isolate = ContinueAfterHandlerError;
+            List<Exception> errors = null;
             foreach (NewBusinessMessageDelegate d in toForward)
             {
-                //this should be calls of NewMessageDelegates
-                d(message, group, messageId, server);
+                if (!isolate)
+                {
+                    //this should be calls of NewMessageDelegates
+                    d(message, group, messageId, server);
+                    continue;
+                }
+
+                try
+                {
+                    d(message, group, messageId, server);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
             }
         }
     }
